A compressing ZStream cannot push what has been written so far out to its base stream. Flush only flushes the base stream. Whatever deflate still holds stays inside zlib until the stream is disposed and the data is finished. A writer that feeds a pipe, socket or log has no way to make the bytes sent so far inflatable on the other side without ending the stream.

I want an opt-in setting on the compressing stream. With it set, Flush emits all pending deflate output, aligned so that a reader can inflate everything written up to that point, and the stream stays open for more writes. Without it, today's output must stay byte for byte the same.

Today `Flush` does one thing: it calls `this._stream.Flush()`. In compress mode, `Write` points `next_in` at the caller's array and calls `Deflate(0)`, which is deflate with no flush. `Deflate` keeps calling zlib while it fills the whole 64 KiB output buffer, and it stops as soon as `avail_out` stays above zero. Zlib is free to keep input in its internal window and pending bits without emitting anything. Those bytes only reach the base stream when `Dispose` sets `avail_in` to zero and runs `Deflate(Z_FINISH)`.

So flushing a `ZStream` after a write does not make that write visible downstream. Take a 100-byte write at a normal level followed by `Flush()`. It typically leaves `CompressedLength` at 0 and nothing in the base stream. Whatever is there cannot be inflated into those 100 bytes.

Zlib already has the right tool for this: `Z_SYNC_FLUSH`, which is 2. It emits all pending output and pads to a byte boundary with an empty stored block, so an inflater can produce every byte given so far. The deflate stream stays open. The existing loop in `Deflate` already has the right exit for this flush value: for anything other than `Z_FINISH` it repeats while `avail_out` is zero. That matches zlib's rule that a flush must be repeated with fresh output space until output space is left over. `Z_BUF_ERROR` is already tolerated there, and zlib returns it when a sync flush is repeated with nothing new to flush. So `Deflate(Z_SYNC_FLUSH)` needs no change to the loop, only a new constant and a corrected comment.

I considered making `Flush` always do a sync flush. That would change the compressed bytes for any existing caller that flushes mid-stream, since every sync flush adds at least the four-byte empty stored block. The zip code records `CompressedLength` as the entry's compressed size, so silently growing output is not acceptable. A constructor parameter would mean another overload next to the two already in use. So I am adding a public `SyncFlush` property, false by default, backed by a `_syncFlush` field. It is settable at any time, so a writer can turn it on just before the flushes that matter.

In `Flush`, the sync flush runs only when `_syncFlush` is set, `_zstream` is non-null and `CanWrite` is true. That covers three cases. `CompressionLevel.None` has no native state and already writes straight through, so the base flush is enough. A decompressing stream ignores the setting. A stream whose native state has already been freed by `Dispose` must not touch `_zstream`. Before calling `Deflate`, I set `avail_in` to zero, as `Dispose` does. After a `Write` returns, deflate has consumed all the input, but `next_in` still points into a buffer that is no longer pinned, and zeroing the count makes sure zlib never reads it. The base stream is flushed after the compressed bytes are written, so they actually leave any buffering below.

For the same 100-byte write with `SyncFlush` set, `Flush` now writes a complete deflate prefix ending in the bytes 00 00 FF FF. `CompressedLength` grows by exactly what was written, because `Deflate` already adds each chunk to it. A later `Dispose` still finishes the stream with `Z_FINISH`, so the result remains one valid raw deflate stream. A second `Flush` with no writes in between typically adds nothing, because zlib reports `Z_BUF_ERROR` and the loop exits with `avail_out` at the full buffer size.

The class summary says nothing about flushing, and the `Deflate` summary names only `Z_FINISH`. I am extending both. `Flush` gains a summary stating that it only flushes the base stream unless `SyncFlush` is set on a compressing stream.

A test should write data with `SyncFlush` set and flush. It should then inflate a copy of the packed bytes taken at that moment, reading exactly the written length, and get the data back. It should check that `CompressedLength` equals the packed length after the flush. It should also confirm that with the default setting, the packed output after `Dispose` is identical to what an unflushed stream produces.

@@ -8,9 +8,12 @@
   /// Deflates what is written to it into a base stream, or inflates what is read from one.
   /// CompressionLevel.None passes the bytes through unchanged. The checksum, when given, sees the
   /// uncompressed bytes. Close ends the zlib stream but never closes the base stream.
+  /// Flush only flushes the base stream, unless SyncFlush is set on a compressing stream; then
+  /// it first writes out all pending deflate output so that everything written so far inflates.
   /// </summary>
   public unsafe class ZStream : Stream
   {
+    private const int Z_SYNC_FLUSH = 2;
     private const int Z_FINISH = 4;
     private const int Z_STREAM_END = 1;
     private const int Z_BUF_ERROR = -5;
@@ -22,6 +25,7 @@
     private long _compressedLength;
     private bool _streamEnd;
     private byte[] _buffer;
+    private bool _syncFlush;
 
     /// <summary>
     /// Native, since zlib keeps a pointer back to the stream structure from init to end and the
@@ -68,6 +72,17 @@
     public long CompressedLength
     {
       get { return this._compressedLength; }
+    }
+
+    /// <summary>
+    /// When set on a compressing stream, Flush writes out all pending deflate output, aligned so
+    /// that every byte written so far can be inflated, and the stream stays open for more writes.
+    /// Each such flush adds a few bytes to the output. Off by default; ignored when decompressing.
+    /// </summary>
+    public bool SyncFlush
+    {
+      get { return this._syncFlush; }
+      set { this._syncFlush = value; }
     }
 
     public override bool CanRead
@@ -179,8 +194,17 @@
       return position;
     }
 
+    /// <summary>
+    /// Flushes the base stream; with SyncFlush on a compressing stream, after emitting the pending
+    /// deflate output.
+    /// </summary>
     public override void Flush()
     {
+      if (this._syncFlush && null != this._zstream && this.CanWrite)
+      {
+        this._zstream->avail_in = 0;
+        this.Deflate(Z_SYNC_FLUSH);
+      }
       this._stream.Flush();
     }
 
@@ -210,7 +234,8 @@
     }
 
     /// <summary>
-    /// Deflates the pending input into the base stream; with Z_FINISH, until the deflate data ends.
+    /// Deflates the pending input into the base stream; with Z_FINISH, until the deflate data ends;
+    /// with Z_SYNC_FLUSH, until all pending output is written and byte-aligned.
     /// </summary>
     private void Deflate(int flush)
     {
